Every URL parameter is rendered with an equals sign, so one without a value always comes out as "name=". Some web services expect certain switches as a bare name in the query and treat "name=" differently or do not recognise it, and today there is no way to express that. Let a parameter be marked so that it renders as its name alone when its value is empty, and keep that choice when the parameter is saved to XML and loaded again. Parameters that are not marked must render and save exactly as they do now.

AsUrlParameter is a single concatenation of Name, an equals sign and Value. Whatever Value holds, the equals sign is there, so a parameter with Name "refresh" and a null or empty Value can only give "refresh=". Whether a service treats "refresh" and "refresh=" alike is up to that service, and with the present lines the bare form cannot be produced at all. Leaving Name blank and putting the word in Value does not help either, because that gives "=refresh".

The tempting shortcut is to drop the equals sign whenever Value is null. I don't want that, for two reasons. It changes the output for parameters that exist today, and someone may rely on "id=" to send a deliberately empty value. It also does not survive saving: the XML side writes Value with SetAttribute, a null ends up as an empty attribute, and loading gives back an empty string. A parameter that was null before saving would then render differently after loading. The choice has to be explicit and stored in its own right.

So I add a boolean property, NameOnlyIfEmpty, which is off by default. It only takes effect when Value is null or empty. I considered a stricter switch that always renders the name alone, but then a filled-in Value would silently vanish from the query. With the conditional meaning, Name "id", Value "7" gives "id=7" whether the option is on or off, and only the empty case differs.

For concrete values: Name "refresh" with Value null gives "refresh=" under the present getter, and still does under the new one while the option is off. With the option on it gives "refresh", and an empty string for Value gives the same result as null. I pick the separator first and then join the three parts as before, instead of returning Name directly. That way a null Name still produces a string: with the option on and both parts null the result is an empty string, not null. Nothing about how the characters of Name or Value are joined changes.

The setters for Name and Value go through SetProperty with a string field and the XML attribute name. SetProperty comes from elsewhere, and both calls here pass strings, so I won't assume it accepts a ref bool. I hold the option as the attribute text, "true" or "false", and let the property convert at its boundary. It costs a short comparison in the getter, and in return the option takes the same route as its two neighbours, including whatever change tracking SetProperty probably does.

On the saving side I write the new attribute only when the option is on. An unmarked parameter therefore produces the same element as today, with just Name and Value, and saved configurations do not change merely because they are saved again. The existing loader ignores attribute names it does not know, so a reader with the present switch would accept an element carrying the extra attribute and render that parameter with its equals sign.

Writing the attribute only when it is on has a consequence for loading. At present a missing attribute leaves its field at its current value. If I applied that rule to the option, loading an element without the attribute into an object that already has the option on would leave it on, although the saved parameter had it off. So the loader resets the option before walking the attributes, and absence means off. Name and Value keep their present behaviour, and the comment there has to state the difference.

Hand-edited XML may contain "True" or something unreadable. I use bool.TryParse, which ignores case, and treat text it cannot read as off. A mistyped option then falls back to the ordinary "name=" form and does not make the whole load fail with an exception, which suits a loader that already tolerates unknown attributes.

The callers I know of create parameters with the two-argument constructor, for example "expandConstituents" with "true", keep them in a BindingList, and also build them from another object that is probably the XML element. None of that needs to change, and I leave the constructors alone, since an object initializer can turn the option on where it is needed. One visible effect remains to be checked: if that list is bound to a grid that generates its own columns, the new public property will probably show up as an extra one.

Tests should pin the rendering for null, empty and filled values with the option off and on, including "id=7" in both states. For XML, an unmarked parameter should save without the new attribute, a marked one should come back marked and still render as "refresh", and loading an element without the attribute into a marked object should turn the option off. One case with "True" and one with unreadable text cover the parsing.

@@ -1,6 +1,7 @@
 /*
- * Holds a name/value pair that becomes a "name=value" query fragment and round-trips through an
- * XML element carrying Name and Value attributes. Public setters pass through SetProperty with the
+ * Holds a name/value pair that becomes a "name=value" query fragment, or just "name" when the value
+ * is empty and NameOnlyIfEmpty is set. It round-trips through an XML element carrying Name and Value
+ * attributes, plus NameOnlyIfEmpty when that is set. Public setters pass through SetProperty with the
  * matching XML attribute name, while the constructors and XML loading assign the fields directly.
  */
 using System.Xml;
@@ -20,11 +21,19 @@
     public const string XML_AMPARAM_URLPARAMETER = "UrlParameter";
     public const string XML_AMPARAM_NAME = "Name";
     public const string XML_AMPARAM_VALUE = "Value";
+    public const string XML_AMPARAM_NAMEONLYIFEMPTY = "NameOnlyIfEmpty";
+
+    private const string FLAG_ON = "true";
+    private const string FLAG_OFF = "false";
     #endregion
 
     #region *** PRIVATE VARIABLES ***
     private string _Name = null;
     private string _Value = null;
+
+    // Held as its attribute text (FLAG_ON or FLAG_OFF), so that it passes through SetProperty in the
+    // same way as the other fields.
+    private string _NameOnlyIfEmpty = FLAG_OFF;
     #endregion
 
     #region *** CREATION & DISTRUCTION METHODS ***
@@ -71,11 +80,27 @@
       set { SetProperty(ref _Value, value, XML_AMPARAM_VALUE); }
     }
 
+    /// <summary>
+    /// When true, a parameter with a null or empty Value is rendered as its name alone, without the
+    /// equals sign. A parameter that has a Value is rendered as "name=value" either way.
+    /// </summary>
+    public bool NameOnlyIfEmpty
+    {
+      get { return _NameOnlyIfEmpty == FLAG_ON; }
+      set { SetProperty(ref _NameOnlyIfEmpty, value ? FLAG_ON : FLAG_OFF, XML_AMPARAM_NAMEONLYIFEMPTY); }
+    }
+
     public string AsUrlParameter
     {
       // The parts are joined as they stand, with no escaping; Name "id" and Value "7" give "id=7",
-      // and a null Value gives "id=".
-      get { return this.Name + "=" + this.Value;  }
+      // and a null Value gives "id=", or "id" when NameOnlyIfEmpty is set.
+      get
+      {
+        bool NameOnly = this.NameOnlyIfEmpty && string.IsNullOrEmpty(this.Value);
+        string Separator = NameOnly ? "" : "=";
+
+        return this.Name + Separator + this.Value;
+      }
     }
 
     public override string XML_ROOT
@@ -90,19 +115,32 @@
       Elem.SetAttribute(XML_AMPARAM_NAME, Name);
       Elem.SetAttribute(XML_AMPARAM_VALUE, Value);
 
+      // Only written when set, so that other parameters keep the plain Name/Value element.
+      if (NameOnlyIfEmpty)
+      {
+        Elem.SetAttribute(XML_AMPARAM_NAMEONLYIFEMPTY, FLAG_ON);
+      }
+
       return Elem;
     }
 
     protected override void LoadXmlElementData(System.Xml.XmlElement Elt)
     {
-      // Attributes with other names are ignored, and a missing attribute leaves its field at its
-      // current value.
+      // Attributes with other names are ignored, and a missing Name or Value leaves its field at its
+      // current value. NameOnlyIfEmpty is only written when set, so a missing one means off.
+      _NameOnlyIfEmpty = FLAG_OFF;
+
       foreach (XmlAttribute Att in Elt.Attributes)
       {
         switch (Att.Name)
         {
           case XML_AMPARAM_NAME: _Name = Att.Value; break;
           case XML_AMPARAM_VALUE: _Value = Att.Value; break;
+          case XML_AMPARAM_NAMEONLYIFEMPTY:
+            // Text that is not a boolean counts as off.
+            bool Flag;
+            _NameOnlyIfEmpty = (bool.TryParse(Att.Value, out Flag) && Flag) ? FLAG_ON : FLAG_OFF;
+            break;
         }
       }
     }
